The health history page always lists every diagnostics entry the signed-in user has ever stored, in no particular order, and there is no way to get those numbers out of the application. Users who track weight or blood pressure over months want to look at a chosen period and download it as a spreadsheet for themselves or their doctor. History should accept an optional from/to date range (whole days, inclusive) and list entries newest first. The same range should be downloadable as a CSV file that reads correctly whatever the server's culture is. Deleting an entry should return to the range being viewed.

Right now Index loads the history with a bare query on DiagnosticsHistory filtered by the user id, followed by ToList. There is no ordering, so the order depends on the database, and there is no way to narrow it. Index takes only isHistory, so a query string such as from=2024-03-02 is simply ignored. After a year of daily entries, plus the five back-dated rows Generate adds on every call, the history view becomes a long unsorted list.

Nothing in the controller lets a user take the data with them. Every action renders a view, redirects, or returns NotFound. What users actually want is a small CSV of the period they are looking at, which opens directly in a spreadsheet.

The range should be defined once and shared by the page and the download. Otherwise the two drift apart and the exported file stops matching what was on screen. So I will add a private GetHistory helper. It takes the user id and two optional dates and returns an ordered IQueryable. Index calls it with the currently signed-in user's id, and the new export action calls it with the id from GetUserId, which is how HealthEdit and HealthDelete already identify the user. The helper returns the query rather than a list, so each caller decides when to run it. DiagnosticsHistory is probably a DbSet of DiagnosticsHistoryItem, since Add and Remove receive that type, so IQueryable of DiagnosticsHistoryItem is the natural return type.

The existing code compares EntryDate.Date with DateTime.Now.Date, so entries are clearly thought of in whole days even though they carry a time. Both bounds should therefore be inclusive whole days. I could write the filters the same way, with EntryDate.Date greater than or equal to from and less than or equal to to. I prefer to compute the bounds up front: start is from.Value.Date, end is to.Value.Date plus one day, and the filter is EntryDate >= start and EntryDate < end. This is the same set of rows, it translates to a plain comparison on the column, and it leaves no question about an entry made late in the evening of the last day. For example, with to set to 3 March, an entry from 3 March at 21:30 falls before the end bound of 4 March 00:00 and is included. An entry at 00:00 on 4 March is excluded.

If someone enters the dates the wrong way round, say from 10 March and to 1 March, the filters would match nothing and the user would see an empty history with no clue why. I will swap the two values when both are present and from is later than to. This is more forgiving than an error, and the controller has no existing pattern for reporting a bad query string anyway. When only one bound is given, the range is open on the other side. When neither is given, the helper returns every entry the user has, just as before, only ordered.

Ordering is newest first, using OrderByDescending on EntryDate. The history view shows the most recent entries at the top, and a user checking a period of days most likely wants to see where it ends. The Diagnostics lookup for today's entry in Index stays as it is. Its SingleOrDefault and the comment about HealthCreate keeping one entry per day are unaffected, because the range only applies to History.

Here is an example with three entries dated 1, 3 and 10 March. Index with from=2024-03-02 and to=2024-03-05 currently returns all three in whatever order the database chooses, because both values are silently dropped. With the range applied, History holds only the 3 March entry. Called with no parameters, the new Index returns all three in the order 10 March, 3 March, 1 March.

The export is an [Authorize] action named HealthExport, taking the same optional from and to. Users reach it by that name through a link or URL, so the name matters. It builds the rows with a StringBuilder. The header line is EntryDate, Weight, Bmi, BodyFat, BodyMuscle, Systolic, Diastolic, Pulse, Temperature, TimeSlept. These are the fields Generate fills in, minus the user and creator ids, which mean nothing to the person downloading. It returns the result through the controller's File method with the text/csv content type and UTF-8 bytes. This needs System.Text and System.Globalization, so both imports are part of the change.

Culture is the real trap here. If the values were written with plain ToString, a server running in a culture with a comma decimal separator would turn a weight of 76.5 into "76,5". That adds a column to every row and shifts every value after it. I will format each number through one small helper that calls Convert.ToString with CultureInfo.InvariantCulture, so the same weight always comes out as "76.5". Because the helper takes object, it works whether these properties are plain doubles or nullable doubles; Generate assigns them the results of Math.Round and GetRandomDouble, so they are at least doubles. A null becomes an empty field, since Convert.ToString returns an empty string for null. The date is written as yyyy-MM-dd HH:mm, also with the invariant culture, so it sorts correctly as text and spreadsheets recognise it. None of the fields can contain a comma, a quote or a line break, so no quoting is needed, and I would rather not add escaping code that never runs.

The download's file name records the range that was asked for. It is health-history.csv with no range, and health-history-from-2024-03-02-to-2024-03-05.csv for the earlier example. The name echoes the parameters as given, so a reversed range shows up reversed in the name even though the rows are swapped into the right order. That seems acceptable for a label.

HealthDelete currently builds a HealthViewModel only so that IsHistory = true ends up as a route value. If a user deletes an entry while viewing a narrowed period, they are sent back to the whole history, which defeats the filter. I will let HealthDelete accept optional from and to as well, and redirect with an anonymous object that contains isHistory = true and the two dates formatted as yyyy-MM-dd with the invariant culture. Index still binds isHistory, so the history view still opens. Null dates are left out of the generated URL, so a delete that passes no range redirects to Index with only isHistory, exactly as today. The comment above the redirect describes the route value it sends, so it has to be rewritten to say that the range is forwarded too.

Outside this controller, the history view probably needs date inputs that submit from and to to Index, an export link that carries the same values, and hidden fields for them on the delete form. Until those exist, the query string already works, and a form that posts only the id still deletes and redirects as it does now. Nothing here changes the stored data or the existing action names. The optional parameters have defaults, so current links to Index and HealthDelete bind exactly as before.

Tests should check the following. A range includes an entry at 21:30 on its last day and excludes one at midnight on the next day. A reversed range returns the same rows as the correctly ordered one. No range returns every entry, newest first. Another user's entries never appear in the list or in the file. The CSV uses a dot for decimals even when the current culture is one that uses a comma. Deleting with a range redirects to Index with isHistory, from and to in the route values.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Identity;
@@ -27,7 +29,7 @@
         }
 
         [Authorize]
-        public async Task<IActionResult> Index(bool isHistory = false)
+        public async Task<IActionResult> Index(bool isHistory = false, DateTime? from = null, DateTime? to = null)
         {
             var vm = new HealthViewModel();
             vm.IsHistory = isHistory;
@@ -36,9 +38,39 @@
             // removes today's entry before adding a new one. It is null when nothing has been
             // entered today.
             vm.Diagnostics = _context.DiagnosticsHistory.Where(x => x.EntryDate.Date == DateTime.Now.Date && x.UserID == currentUser.Id).SingleOrDefault();
-            vm.History = _context.DiagnosticsHistory.Where(x => x.UserID == currentUser.Id).ToList();
+            // The history honours an optional date range and is listed newest first.
+            vm.History = GetHistory(currentUser.Id, from, to).ToList();
 
             return View(vm);
+        }
+
+        private IQueryable<DiagnosticsHistoryItem> GetHistory(string userId, DateTime? from, DateTime? to)
+        {
+            // Both bounds are whole days and inclusive; a reversed range is swapped rather than
+            // returning nothing.
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+
+            var query = _context.DiagnosticsHistory.Where(x => x.UserID == userId);
+
+            if (from.HasValue)
+            {
+                var start = from.Value.Date;
+                query = query.Where(x => x.EntryDate >= start);
+            }
+
+            if (to.HasValue)
+            {
+                // Everything before midnight after the last day counts, whatever time it was entered.
+                var end = to.Value.Date.AddDays(1);
+                query = query.Where(x => x.EntryDate < end);
+            }
+
+            return query.OrderByDescending(x => x.EntryDate);
         }
 
         [Authorize]
@@ -86,6 +118,36 @@
             var vm = new HealthCreateViewModel();
 
             return View(vm);
+        }
+
+        [Authorize]
+        public IActionResult HealthExport(DateTime? from = null, DateTime? to = null)
+        {
+            var userId = _userManager.GetUserId(User);
+            var items = GetHistory(userId, from, to).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("EntryDate,Weight,Bmi,BodyFat,BodyMuscle,Systolic,Diastolic,Pulse,Temperature,TimeSlept");
+
+            foreach (var item in items)
+            {
+                var fields = new[]
+                {
+                    item.EntryDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    FormatCsvNumber(item.Weight),
+                    FormatCsvNumber(item.Bmi),
+                    FormatCsvNumber(item.BodyFat),
+                    FormatCsvNumber(item.BodyMuscle),
+                    FormatCsvNumber(item.Systolic),
+                    FormatCsvNumber(item.Diastolic),
+                    FormatCsvNumber(item.Pulse),
+                    FormatCsvNumber(item.Temperature),
+                    FormatCsvNumber(item.TimeSlept)
+                };
+                csv.AppendLine(string.Join(",", fields));
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", GetExportFileName(from, to));
         }
 
         [Authorize]
@@ -130,6 +192,27 @@
             return Math.Round(random.NextDouble() * (max - min) + min, 2);
         }
 
+        private static string FormatCsvNumber(object value)
+        {
+            // Invariant culture keeps the decimal point a dot, so a comma never splits a value
+            // into two columns. A missing value becomes an empty field.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetExportFileName(DateTime? from, DateTime? to)
+        {
+            var name = "health-history";
+            if (from.HasValue)
+            {
+                name += "-from-" + from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (to.HasValue)
+            {
+                name += "-to-" + to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return name + ".csv";
+        }
+
         [Authorize]
         [HttpPost]
         public async Task<IActionResult> HealthCreate(HealthCreateViewModel vm)
@@ -163,7 +246,7 @@
 
         [Authorize]
         [HttpPost]
-        public async Task<IActionResult> HealthDelete(int id)
+        public async Task<IActionResult> HealthDelete(int id, DateTime? from = null, DateTime? to = null)
         {
             var userId = _userManager.GetUserId(User);
             var diag = _context.DiagnosticsHistory.Where(x => x.DiagnosticsHistoryID == id && x.UserID == userId).SingleOrDefault();
@@ -175,11 +258,14 @@
             _context.Remove(diag);
             await _context.SaveChangesAsync();
 
-            var vm = new HealthViewModel();
-            vm.IsHistory = true;
-            // IsHistory = true is sent as a route value, so Index binds isHistory and opens on the
-            // history view.
-            return RedirectToAction("Index", "Health", vm);
+            // isHistory = true sends Index back to the history view, and any date range the
+            // history was filtered by is passed on so the same period stays on screen.
+            return RedirectToAction("Index", "Health", new
+            {
+                isHistory = true,
+                from = from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                to = to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            });
         }
     }
 }
